The database picker only offers a plain list. On a server with many databases the user has to scroll to find the right one, and the choice can only be made with the mouse: Enter does not pick the highlighted row and Escape does not leave the dialog.

Let the user type part of a name, in any letter case and with any characters, and see only the matching databases and how many there are. Typing should work as soon as the list opens. Arrow and page keys, Enter and Escape should suffice. A single click must still choose, and leaving must still choose nothing.

The form today is one panel docked to fill the window with one read-only grid inside it. Load fills a table, binds its DefaultView to the grid and stretches the single column. Nothing in between narrows the list to a particular name, so with a hundred names the user has to scroll or step through the rows.

Choosing has the same narrowness. The only event wired on the grid is CellMouseClick, and its handler is the only place here that stores a name in dbName and closes the form. Enter pressed in a DataGridView merely steps to the next row, so a keyboard user can highlight a database but never take it. Escape has no handler and no cancel button to act on, so it does nothing either.

The binding already points at the right tool. Because the grid shows dt.DefaultView, setting RowFilter on that view narrows the rows without touching the table or asking the server again. The alternatives are a second query with a condition for each keystroke, or a rebuilt list of names held beside the table. The first costs a round trip per letter and the second duplicates what the view does. I go with the view.

The filter text needs care, since it becomes part of an expression. The column name contains a space, so it has to stand in square brackets. An apostrophe in the typed text would end the string literal and has to be doubled. The characters *, %, [ and ] have special meaning in a LIKE pattern, and each one has to be wrapped in brackets to count as itself. Without this, an ordinary keystroke such as a lone [ would raise an exception from the TextChanged handler.

Take three databases named FIRMA, Firma2 and Magazyn. Today the grid shows all three and typing narrows nothing. With the new lines, typing firma sets the filter to [Baza danych] LIKE '%firma%'. The table keeps its default case-insensitive comparison, so FIRMA and Firma2 remain, the first of them is highlighted and the label reads "Bazy: 2 z 3". Enter then stores FIRMA in dbName and closes the form.

For a special character, take the typed text 50%. The expression becomes [Baza danych] LIKE '%50[%]%', which matches only names that really contain 50%. If there are none, the grid is empty, the label says "Brak pasujących baz", and Enter does nothing because no row is selected. Clearing the text sets an empty RowFilter and brings every row back.

I trim the typed text, because a name pasted with a stray space at its end should still be found. Spaces inside the text are kept. After every change of the text I select the first remaining row explicitly, setting both CurrentCell and Selected. I could rely on whatever the grid does after its list is reset, but then Enter might act on no row at all after a filter that matched nothing was cleared.

The keyboard focus should start in the search box, otherwise the user has to click before typing. That means the arrows would no longer reach the grid, so the box passes Up, Down, PageUp and PageDown on as a move of the selected row, held within the first and last index. Left, Right, Home and End stay with the caret, where they are useful for correcting the text.

For Enter and Escape I weigh a pair of buttons against handling the keys on the form. A click on a row already chooses at once, so a confirm button would add a second mouse step nobody needs, and the window can already be closed from its title bar. Overriding ProcessCmdKey covers both keys wherever the focus is, and it runs before the grid can treat Enter as a step down.

The name must be taken in the same way from both routes, so the loop over SelectedRows moves into WybierzZaznaczona, and the click handler calls it after its RowIndex test. A click on the column header is still ignored, and a click on a row still stores that row's name and closes the form. Escape only closes and never writes to dbName. A caller takes the name only when dbName is not null or empty, so leaving by Escape looks to it exactly like closing the window does now.

The failing query is the edge case that matters most. If filling the table throws, the column may not exist, and a RowFilter naming it would throw in turn. The box therefore starts disabled and is enabled only after the grid has been bound and its column sized. In that state Enter finds no selected row and Escape closes the form.

The layout has to make room. The search panel docks to the top and is 58 high, so the client height goes from 258 to 316 and the grid keeps its area. The filling panel must stay first in the form's Controls so that docking gives the top strip its space before the grid takes the rest. The tab order changes too: the search panel comes first and panel1 second. I also set StandardTab on the grid, since otherwise Tab would walk down the rows instead of returning to the box.

Two comments describe the old behaviour and would become false. The one on the backing field says it stays null unless a data row is clicked, and the opening summary names the click as the only way to choose. Both need to mention the keyboard. The constructor keeps its signature, so tests that build the form with an empty connection string still compile, and the new controls need nothing from the connection.

A test should pin down the filter first: a match regardless of case, text with an apostrophe, and text with each of *, %, [ and ] matching only literally. Next it should check that Enter on a filtered list yields the highlighted name, that Enter on an empty result leaves the form open, and that Escape leaves dbName null. A click on a row and a click on the header deserve a check as well, since that handler is being rearranged. The focus and docking probably have to be looked at by hand.

@@ -2,10 +2,11 @@
  * Shows a dialog that lists the databases on a SQL Server matching an application type and lets
  * the user pick one; it also offers a static check of whether a named database is on that list.
  * The constructor stores the connection string and application type. The Load handler opens a
- * connection, picks one of the Queries batches by application type and fills the grid. A click on
- * a data row stores its name in dbName and closes the form, so callers read dbName after the
- * dialog closes. CheckDB runs the same query selection without any form and answers by exact name
- * match.
+ * connection, picks one of the Queries batches by application type and fills the grid. The box
+ * above the grid narrows it to names containing the typed text. A click on a data row, or Enter on
+ * the selected one, stores its name in dbName and closes the form, so callers read dbName after
+ * the dialog closes; Escape closes it without a choice. CheckDB runs the same query selection
+ * without any form and answers by exact name match.
  */
 using calbetro.Connection.Connection.Configuration;
 using System;
@@ -35,8 +36,8 @@
         private readonly string Aplikacja = string.Empty;
 
         /// <summary>
-        /// Backing store for dbName; it stays null unless a data row is clicked, so it is still
-        /// null if the form closes without a choice.
+        /// Backing store for dbName; it stays null unless a data row is chosen by a click or by
+        /// Enter, so it is still null if the form closes without a choice.
         /// </summary>
         private string m;
 
@@ -49,6 +50,15 @@
         private IContainer components;
         private Panel panel1;
         private DataGridView dgvBaza;
+        private Panel panelFiltr;
+        private Label lblFiltr;
+        private TextBox tbFiltr;
+        private Label lblIlosc;
+
+        /// <summary>
+        /// Column that holds the database name; the row filter and the choice of a row read it.
+        /// </summary>
+        private const string KolumnaNazwa = "Baza danych";
 
         #endregion Private Fields
 
@@ -194,6 +204,11 @@
                         // returns, which Fill then stretches across the grid width.
                         dgvBaza.DataSource = dt.DefaultView;
                         dgvBaza.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        // The filter names a column of the result, so the box stays disabled until
+                        // the query has succeeded.
+                        tbFiltr.Enabled = true;
+                        FiltrujListe();
+                        ActiveControl = tbFiltr;
                     }
                     catch (Exception ex)
                     {
@@ -215,18 +230,130 @@
         #region Private Methods
 
         /// <summary>
-        /// Ignores clicks on the column header, where RowIndex is -1. With MultiSelect off and
-        /// full-row selection, at most one row is selected, so the loop takes the clicked row's
-        /// name and closes the form at once.
+        /// Ignores clicks on the column header, where RowIndex is -1. A click on a data row has
+        /// already selected it, so the selected row is the clicked one.
         /// </summary>
         private void dgvBaza_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            WybierzZaznaczona();
+        }
+
+        /// <summary>
+        /// Stores the selected row's name in dbName and closes the form. With MultiSelect off and
+        /// full-row selection, at most one row is selected; with none, for example when the filter
+        /// matches nothing, the form stays open.
+        /// </summary>
+        private void WybierzZaznaczona()
+        {
             foreach (DataGridViewRow row in dgvBaza.SelectedRows)
             {
-                dbName = row.Cells[("Baza danych")].Value.ToString();
+                dbName = row.Cells[KolumnaNazwa].Value.ToString();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for the whole form, before the focused control gets them; left
+        /// to the grid, Enter would only step to the next row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                WybierzZaznaczona();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // dbName is left alone, so the caller sees that nothing was chosen.
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tbFiltr_TextChanged(object sender, EventArgs e)
+        {
+            FiltrujListe();
+        }
+
+        /// <summary>
+        /// Lets the user move through the list without leaving the search box. The target row is
+        /// held within the list, so PageDown near the end stops at the last row.
+        /// </summary>
+        private void tbFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            int strona = Math.Max(1, dgvBaza.DisplayedRowCount(false));
+            int krok;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    krok = -1;
+                    break;
+                case Keys.Down:
+                    krok = 1;
+                    break;
+                case Keys.PageUp:
+                    krok = -strona;
+                    break;
+                case Keys.PageDown:
+                    krok = strona;
+                    break;
+                default:
+                    return;
+            }
+            // Kept from the box, where these keys would move the caret.
+            e.Handled = true;
+            if (dgvBaza.Rows.Count == 0) return;
+            int indeks = dgvBaza.SelectedRows.Count > 0 ? dgvBaza.SelectedRows[0].Index + krok : 0;
+            ZaznaczWiersz(Math.Max(0, Math.Min(indeks, dgvBaza.Rows.Count - 1)));
+        }
+
+        /// <summary>
+        /// Narrows the view to names containing the typed text, selects the first of them so that
+        /// Enter has a row to take, and shows how many are left. Empty text shows every row.
+        /// </summary>
+        private void FiltrujListe()
+        {
+            string tekst = tbFiltr.Text.Trim();
+            dt.DefaultView.RowFilter = tekst.Length == 0 ? string.Empty : WarunekFiltra(tekst);
+
+            int znalezione = dgvBaza.Rows.Count;
+            if (znalezione > 0)
+            {
+                ZaznaczWiersz(0);
+            }
+            if (znalezione == 0 && tekst.Length > 0)
+            {
+                lblIlosc.Text = "Brak pasujących baz";
+            }
+            else
+            {
+                lblIlosc.Text = string.Format("Bazy: {0} z {1}", znalezione, dt.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current cell, which scrolls the row into view, and then the selection, because
+        /// setting the same current cell again would not select its row.
+        /// </summary>
+        private void ZaznaczWiersz(int indeks)
+        {
+            dgvBaza.CurrentCell = dgvBaza.Rows[indeks].Cells[0];
+            dgvBaza.Rows[indeks].Selected = true;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression. Apostrophes are doubled and the LIKE wildcards and
+        /// brackets are wrapped in brackets, so every typed character matches only itself: "50%"
+        /// gives [Baza danych] LIKE '%50[%]%'.
+        /// </summary>
+        private static string WarunekFiltra(string tekst)
+        {
+            IEnumerable<string> znaki = tekst.Replace("'", "''")
+                .Select(z => "*%[]".IndexOf(z) >= 0 ? "[" + z + "]" : z.ToString());
+            return "[" + KolumnaNazwa + "] LIKE '%" + string.Concat(znaki) + "%'";
         }
 
         protected override void Dispose(bool disposing)
@@ -243,6 +370,11 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(baza_lista));
             this.panel1 = new Panel();
             this.dgvBaza = new DataGridView();
+            this.panelFiltr = new Panel();
+            this.lblFiltr = new Label();
+            this.tbFiltr = new TextBox();
+            this.lblIlosc = new Label();
+            this.panelFiltr.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dgvBaza)).BeginInit();
             this.SuspendLayout();
@@ -251,10 +383,10 @@
             // 
             this.panel1.Controls.Add(this.dgvBaza);
             this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(0, 0);
+            this.panel1.Location = new Point(0, 58);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(390, 258);
-            this.panel1.TabIndex = 0;
+            this.panel1.TabIndex = 1;
             // 
             // dgvBaza
             // 
@@ -270,19 +402,60 @@
             this.dgvBaza.RowTemplate.Height = 24;
             this.dgvBaza.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvBaza.Size = new Size(390, 258);
+            this.dgvBaza.StandardTab = true;
             this.dgvBaza.TabIndex = 0;
             this.dgvBaza.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvBaza_CellMouseClick);
             // 
+            // panelFiltr
+            // 
+            this.panelFiltr.Controls.Add(this.lblFiltr);
+            this.panelFiltr.Controls.Add(this.tbFiltr);
+            this.panelFiltr.Controls.Add(this.lblIlosc);
+            this.panelFiltr.Dock = DockStyle.Top;
+            this.panelFiltr.Location = new Point(0, 0);
+            this.panelFiltr.Name = "panelFiltr";
+            this.panelFiltr.Size = new Size(390, 58);
+            this.panelFiltr.TabIndex = 0;
+            // 
+            // lblFiltr
+            // 
+            this.lblFiltr.AutoSize = true;
+            this.lblFiltr.Location = new Point(12, 10);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.TabIndex = 0;
+            this.lblFiltr.Text = "Szukaj:";
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFiltr.Enabled = false;
+            this.tbFiltr.Location = new Point(76, 7);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new Size(302, 22);
+            this.tbFiltr.TabIndex = 1;
+            this.tbFiltr.TextChanged += new EventHandler(this.tbFiltr_TextChanged);
+            this.tbFiltr.KeyDown += new KeyEventHandler(this.tbFiltr_KeyDown);
+            // 
+            // lblIlosc
+            // 
+            this.lblIlosc.AutoSize = true;
+            this.lblIlosc.Location = new Point(76, 34);
+            this.lblIlosc.Name = "lblIlosc";
+            this.lblIlosc.TabIndex = 2;
+            // 
             // baza_lista
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(390, 258);
+            this.ClientSize = new Size(390, 316);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelFiltr);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "baza_lista";
             this.Text = "Wybierz bazę danych";
             this.Load += new EventHandler(this.baza_lista_Load);
+            this.panelFiltr.ResumeLayout(false);
+            this.panelFiltr.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvBaza)).EndInit();
             this.ResumeLayout(false);
